Once a message port object exists, its owner can detach a receive handler but has no way to close the port. It stays open under its name, and if listening has not succeeded yet, the background retries go on until it does. Owners need to be able to close the port for good, including while retries are pending, so that a finished component leaves nothing listening.

Today the only thing that ends the retry loop is success. `sm_Main` runs while `done` is false, and `sm_CbCheck` sets `done` only when `OnTimer` returns false, meaning the listen attempt did not fail. Detaching a handler just does `MessageReceived -=`, which touches neither `done` nor the port. The setting and clone handlers both unregister their callbacks, yet the port they created has no way to be closed from their side. If the name can never be opened, the loop sleeps and posts for as long as the process runs.

I want one public method, `StopListening`, that covers both states: it sets `done` so the loop ends, and it stops the underlying port if that is listening. Closing the port automatically when the last handler is detached is tempting, but it would change what existing callers get, since one of them may detach and attach again on the same object. An explicit call leaves them alone.

Setting `done` is not enough by itself. The check is posted to `FSEventManager` and runs later, so one can still be queued when the owner closes the port, and it would open the port again. `sm_CbCheck` therefore has to look at `done` first. That test and the listen attempt also have to be atomic with respect to the close; otherwise the callback could see `done` as false, the owner could find nothing listening, and the callback would then listen anyway. A lock shared by the two methods rules that out, at the cost of the owner possibly waiting for an attempt in progress. The loop reads `done` without the lock, so I make the field volatile.

Take a port whose attempts have all failed, with the owner finished 200 ms into the 500 ms sleep. Under the present lines the thread wakes, posts a check, and if the name has become free the port opens with nobody wanting it. Under the new lines the thread wakes, posts one last check, that check returns at once because `done` is true, and the loop exits. For a port already listening, the call sets `done` and stops it; a second call finds `Listening` false and does nothing more. The early return also means that a surplus check queued behind a successful one no longer calls `OnTimer`, which is harmless as the port is open by then.

An exception from the platform while stopping goes to the caller; `done` is set before that point, so retries end regardless. The comment in `sm_Main` saying that only `sm_CbCheck` writes `done` has to be corrected. Tests should pin down closing while a check is queued, closing an open port, and closing twice. Whether sending still works on a closed port depends on the platform's `MessagePort` and has to be checked on a device.

@@ -19,24 +19,35 @@
         /// Delay in milliseconds between retry posts.
         /// </summary>
         static readonly int TIMER_CHECK = 500;
-        bool done = false;
+        volatile bool done = false;
+        // Keeps a retry in sm_CbCheck and a call to StopListening from overlapping.
+        readonly object listenLock = new object();
         MessagePort messagePort;
         public string Name { get; protected set; }
 
         void sm_CbCheck(FSEventManager.Object obj)
         {
-            // A true result from OnTimer means the listen attempt failed, so done stays false and
-            // the retries go on.
-            if (!OnTimer()) {
-                done = true;
+            lock (listenLock)
+            {
+                // A check can still be queued when StopListening is called; it must not open the
+                // port again.
+                if (done) {
+                    return;
+                }
+
+                // A true result from OnTimer means the listen attempt failed, so done stays false
+                // and the retries go on.
+                if (!OnTimer()) {
+                    done = true;
+                }
             }
         }
 
         void sm_Main()
         {
             FSThread.SetName("MsgPort." + Name);
-            // done is only written by sm_CbCheck, so the loop keeps sleeping and posting until a
-            // posted check succeeds.
+            // done is written by sm_CbCheck and StopListening, so the loop keeps sleeping and
+            // posting until a posted check succeeds or the port is closed.
             while (!done)
             {
                 Thread.Sleep(TIMER_CHECK);
@@ -102,6 +113,22 @@
             messagePort.MessageReceived -= messageReceivedCallback;
         }
 
+        /// <summary>
+        /// Ends any pending listen retries and stops the port if it is listening. The port does not
+        /// listen again afterwards; create a new FSMessagePort for that.
+        /// </summary>
+        public void StopListening()
+        {
+            lock (listenLock)
+            {
+                done = true;
+                if (messagePort.Listening)
+                {
+                    messagePort.StopListening();
+                }
+            }
+        }
+
         public void SendMessage(Tizen.Applications.Bundle message, string remoteAppId, string remotePortName)
         {
             messagePort.Send(message, remoteAppId, remotePortName, false);
